InitFace should never fail because of what Data.Content holds. Today null Content, a path with illegal characters or an Image that cannot be read can throw out of it, so one bad record can stop a whole list of tiles.

Null, DBNull, a blank string and an empty byte array should all read "图片未设置". A malformed Content or Path should say that the path is invalid, even when Path is empty. An unreadable Image should read "数据无效！". A file that fails to load should show only its error, with Data.FileName and Data.Bytes left as they were.

GetImage turns whatever sits in Data.Content into an ImageInstanceData, and its design is that a bad input becomes an error text in the tile. Several inputs escape that design. The doc comment admits the first one itself: Content must be non-null, because its GetType is called. The "图片未设置" text exists already, but it is reachable only when Data is null, not when Data is present and its Content is empty.

That matters because of how the tiles are used. PictureBrowser creates pictureItem objects, calls InitFace on them, and writes Data.FileName or Data.Bytes back into a row through its ImageMember. Content therefore probably comes from the same kind of row, where an unset picture is ordinary data. An exception from one tile then probably interrupts the filling of the whole browser, although the other records are fine.

I count four values as "no picture": null, DBNull, a string that is empty or only blanks, and a byte array of length zero. Only null throws today. DBNull is not an Image, so it probably ends as a wrong-type error. A blank string is looked up as a file, and an empty array probably counts as undecodable data. Those texts suggest damage where there is simply nothing, so all four should share "图片未设置".

The second gap is the path. When Path is set, the string goes straight into Path.Combine, outside the try block. On .NET Framework that method throws ArgumentException if either part contains a character that is illegal in a path. When Path is empty, Combine is skipped and File.Exists merely returns false. The same malformed string therefore either throws or looks like a missing file, depending on an unrelated setting.

The third gap is the Image branch, where image.GetBytes() runs with no protection. I do not have its exact behaviour in front of me, but for an image that was already disposed, or that has no usable encoder, it probably throws. The file branch treats the same call as something that may fail, so the Image branch should do so too and use the existing "数据无效！" text.

The file branch has a quieter flaw. It opens the bitmap, assigns Data.FileName, and only then calls GetBytes. If GetBytes throws, the catch sets "文件无效！" but image still holds the opened bitmap and FileName already names the failed file. That contradicts the comment that every failure path leaves image null, so the tile can carry a picture and an error at once. The bitmap may also keep the file locked for as long as it lives.

The simplest alternative is one try/catch around the whole of GetImage, or around the InitFace call in the browser. I reject it because it gives every failure the same text, and the value of this method is that it tells the cases apart. It would also hide real programming errors in the surrounding code. Checking the known inputs where they enter is more precise.

For empty content I use a small static predicate, IsEmptyContent, and test it before the switch. The switch can then rely on a non-null value with something in it. One detail needs care: the browser reads Data.Bytes back, and the byte array branch probably records the raw array even when decoding fails. The early exit therefore still assigns an empty array to Data.Bytes, so that a caller who reads Bytes sees no difference. For null, DBNull and blank strings I leave FileName and Bytes alone.

For the path, GetContentPath checks Content against GetInvalidPathChars, and also checks Path when Path is set. It returns null if either is malformed, and GetImage turns that into "路径无效！". Checking the characters directly, rather than catching ArgumentException from Combine, gives the same answer whether or not Path is set. It also does not depend on whether the runtime's Combine validates its arguments. A well-formed relative path is still joined to Path, and a rooted one still comes back unchanged from Combine.

In the file branch I fetch the bytes into a local first and assign FileName and Bytes only after that succeeds. The catch disposes whatever bitmap was opened and sets image to null. In the Image branch I set image to null but do not dispose it, because that object belongs to whoever put it into Content. The asymmetry is deliberate, so it gets a comment.

All exits now build their result through CreateInstance, which applies the picture size minus 6 in one place. With the default size of 80 an empty tile gets a ScaleWidth of 74, exactly as a tile with a failed file does. This avoids a second kind of half-filled instance for the not-set case.

Two examples show the difference. With Content null, the present code stores null in instanceContent and then calls GetType on it, which gives a NullReferenceException. The new code returns an instance with Image null and ErrMessage "图片未设置". With Path "pics" and Content "a|b.jpg", the present code calls Combine and on .NET Framework gets an ArgumentException. The new code finds the "|" character, gets null from GetContentPath and reports "路径无效！". With "a.jpg" both versions produce pics\a.jpg and go on to File.Exists.

A few callers will notice changed texts. A blank string, DBNull and an empty array now say that no picture is set, and a malformed string without a Path now says that the path is invalid rather than that the file is missing. These are wanted, because the texts become accurate. Any code that compares ErrMessage with the old texts would need checking, though that seems unlikely for a display string.

Tests should call InitFace with each of the four empty values and check that Instance.Image is null and ErrMessage is "图片未设置", and that an empty array still arrives in Data.Bytes. They should cover "a|b.jpg" with and without Path, and a bad character in Path itself. A disposed Bitmap as Content should not throw. Finally, a text file renamed to .jpg should give "文件无效！" with FileName and Bytes still holding their earlier values, while a valid file should fill both.

@@ -4,7 +4,8 @@
  * with an error text and an optional footer. It opens the full image in a reused FrmOrginalImage
  * on click or double-click. InitFace must run after Data and the size settings are set, because
  * OnPaint and ShowOrginalImage read only the m_instance it caches. The close label asks for
- * confirmation before raising ItemClosing and does nothing further itself.
+ * confirmation before raising ItemClosing and does nothing further itself. Content that is empty,
+ * malformed or unreadable becomes an error text in the tile, not an exception from InitFace.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Created with the tile and exposed read-only, so callers fill in its Content and Footer
-        /// rather than replacing it.
+        /// rather than replacing it. Content may stay empty; InitFace then reports the picture as
+        /// not set.
         /// </summary>
         private PictureItemData m_data = new PictureItemData();
 
@@ -83,6 +85,11 @@
         /// Created on the first ShowOrginalImage call and reused by every later call.
         /// </summary>
         private FrmOrginalImage m_popupForm = null;
+
+        /// <summary>
+        /// Error text for a tile whose Content holds no picture at all.
+        /// </summary>
+        private const string ErrNotSet = "图片未设置";
 
         public pictureItem()
         {
@@ -482,44 +489,58 @@
         #region Private Method
 
         /// <summary>
-        /// Content must be non-null, because its GetType is called. Each failure path leaves image
-        /// null and sets the error text that OnPaint centres in the box.
+        /// Empty Content is answered before the switch, so the switch always has a value to
+        /// inspect. Each failure path leaves image null and sets the error text that OnPaint
+        /// centres in the box.
         /// </summary>
         private ImageInstanceData GetImage()
         {
             if (Data == null)
             {
-                var instance1 = new ImageInstanceData();
-                instance1.ErrMessage = "图片未设置";
-                return instance1;
+                return this.CreateInstance(null, ErrNotSet);
             }
 
             string errMsg = "";
             Image image = null;
 
             var instanceContent = Data.Content;
+
+            if (IsEmptyContent(instanceContent))
+            {
+                // Bytes mirrors a byte array Content even when the array is empty.
+                var emptyBytes = instanceContent as byte[];
+                if (emptyBytes != null) Data.Bytes = emptyBytes;
+
+                return this.CreateInstance(null, ErrNotSet);
+            }
 
             // The switch matches on the exact runtime type name. "String" and "Byte[]" are handled
             // directly, and the default branch accepts Image and any subclass of it.
             switch (instanceContent.GetType().Name)
             {
                 case "String":
-                    var _path = instanceContent as string;
-                    // A relative content path is joined to Path; for example, pics and a.jpg give
-                    // pics\a.jpg. Path.Combine returns a rooted content path unchanged.
-                    if (string.IsNullOrEmpty(this.Path) == false) _path = System.IO.Path.Combine(this.Path, _path);
-                    if (File.Exists(_path) == true)
+                    var _path = this.GetContentPath(instanceContent as string);
+                    if (_path == null)
+                    {
+                        errMsg = "路径无效！";
+                    }
+                    else if (File.Exists(_path) == true)
                     {
                         try
                         {
-                            // FileName and Bytes are recorded only when the bitmap opens without
-                            // error; any exception becomes the invalid-file message.
+                            // FileName and Bytes are recorded only when the bitmap opens and its
+                            // bytes can be read; any exception becomes the invalid-file message.
                             image = new Bitmap(_path);
+                            var fileBytes = image.GetBytes();
                             Data.FileName = _path;
-                            Data.Bytes = image.GetBytes();
+                            Data.Bytes = fileBytes;
                         }
                         catch
                         {
+                            // The bitmap may have opened before the failure. It was created here,
+                            // so it is released here, which also frees the file.
+                            if (image != null) image.Dispose();
+                            image = null;
                             errMsg = "文件无效！";
                         }
                     }
@@ -546,8 +567,17 @@
                 default:
                     if (instanceContent is Image)
                     {
-                        image = Data.Content as Image;
-                        Data.Bytes = image.GetBytes();
+                        try
+                        {
+                            image = instanceContent as Image;
+                            Data.Bytes = image.GetBytes();
+                        }
+                        catch
+                        {
+                            // The image belongs to the caller, so it is dropped but not disposed.
+                            image = null;
+                            errMsg = "数据无效！";
+                        }
                     }
                     else
                     {
@@ -556,18 +586,54 @@
                     break;
             }
 
-            // Image and ErrMessage travel together. For a failed load, Image is null and the
-            // message is set. The scale size is the picture size minus 6; for example, 80 becomes
-            // 74.
-            var instance = new ImageInstanceData()
+            return this.CreateInstance(image, errMsg);
+        }
+
+        /// <summary>
+        /// Image and ErrMessage travel together. For a failed load, image is null and the message
+        /// is set. The scale size is the picture size minus 6; for example, 80 becomes 74.
+        /// </summary>
+        private ImageInstanceData CreateInstance(Image image, string errMsg)
+        {
+            return new ImageInstanceData()
             {
                 Image = image,
                 ScaleWidth = m_pictureWidth - 6,
                 ScaleHeight = m_pictureHeight - 6,
                 ErrMessage = errMsg
             };
-
-            return instance;
+        }
+
+        /// <summary>
+        /// True for content that holds no picture at all: null, DBNull, a blank string or a byte
+        /// array without elements.
+        /// </summary>
+        private static bool IsEmptyContent(object content)
+        {
+            if (content == null || Convert.IsDBNull(content)) return true;
+
+            var text = content as string;
+            if (text != null) return text.Trim().Length == 0;
+
+            var bytes = content as byte[];
+            return bytes != null && bytes.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the file path for a string Content, or null when Content or Path has a character
+        /// that is not allowed in a path.
+        /// </summary>
+        private string GetContentPath(string content)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+
+            if (content.IndexOfAny(invalidChars) >= 0) return null;
+            if (string.IsNullOrEmpty(this.Path)) return content;
+            if (this.Path.IndexOfAny(invalidChars) >= 0) return null;
+
+            // A relative content path is joined to Path; for example, pics and a.jpg give
+            // pics\a.jpg. Path.Combine returns a rooted content path unchanged.
+            return System.IO.Path.Combine(this.Path, content);
         }
 
         #endregion
